When no password exists yet, Page3 stores whatever is typed on the first tap and goes straight to MainPage. The entry is masked, so a single slip of the finger becomes the stored password, and the user has no way to find out what it was. Setting a password should ask for it twice. Nothing should be saved until both entries match, and a mismatch should start the setting step over. Checking an existing password should work as it does now, and the page should keep showing its current prompt in the label.

Today the page works in two modes. The Loaded handler reads "password.txt". If the file is empty it sets textBlock1 to "Set Password", and otherwise to "Enter Your Password". The button handler rejects an empty box, then compares textBlock1.Text with "Set Password" to choose a branch. In that branch it writes passwordBox1.Password to the file straight away, clears the box and navigates to MainPage. Nothing catches a typing mistake. The PasswordBox masks the characters, so the user cannot see one. After the next load the file is no longer empty, so the page only offers check mode against a string the user never meant to type.

The fix is a confirmation step: a third mode between set and check. In set mode the first entry is kept in memory only. The box is cleared and the label asks the user to confirm. In confirm mode the second entry is compared with the held one. If they match, the held password is written and the page navigates as before. If they differ, both entries are discarded, the page returns to set mode, and a message says so. The file stays empty until a confirmed password exists. That keeps the rule the Loaded handler relies on: empty means set mode.

I could track three modes the way two are tracked now, by comparing label strings, with a third string "Confirm Password". The header comment already calls the label the only record of the mode. Three string comparisons against display text would make that more fragile, because any wording change to a prompt would silently change behaviour. So I am moving the mode into a private field of a small nested enum with Set, Confirm and Check. A single private method changes the field and the label together. The prompt then always matches the mode, and the label goes back to being display only. The strings "Set Password" and "Enter Your Password" stay exactly as they are. Only "Confirm Password" is new.

The held first entry needs a field too. I initialise it to "" and clear it at every point where it stops being useful: after a mismatch, after a successful write, and at the start of the Loaded handler's decision. Clearing it on load matters because Loaded can fire again if the user leaves the page partway through and comes back. The file would still be empty, so the page correctly falls back to set mode rather than confirm mode, and nothing typed earlier is held over.

The button handler becomes an if / else-if chain on the mode field. Set mode holds the entry, clears the box and switches to Confirm. Confirm mode with a different entry takes a separate branch: it clears the held value and the box, switches back to Set, and shows "Passwords Do Not Match". Confirm mode with a matching entry keeps the same write code as today's set branch. It differs only in writing the held value, which equals the box contents at that point, and in clearing the held value as well. The final else is still the check branch, and it is unchanged: the same file read, the same exact comparison, and the same "Enter The Correct Password" message.

I am splitting the mismatch case into its own else-if rather than nesting an if inside the confirm branch. This keeps the write block at its present indentation and avoids an early return, which the file never uses. The comment on the write also has to change. It says the file was empty on load "in set mode". The write now happens in confirm mode, and it is still safe because confirm is only reached from set mode, so the file was empty on load. I am rewording the comment to say that instead of switching to FileMode.Create. That keeps the stored format and the open call exactly as they are.

The empty-password guard sits before the mode dispatch, so it now covers confirm mode too. An empty second entry shows "Please Enter a password" and leaves the page in confirm mode with the first entry still held. That seems right: the user tapped too early and has not entered anything wrong. The doc comment on button1_Click says the guard applies "in both modes". I am rewording it to say every mode and to cover the held first entry as well.

Here is an example. A user on a fresh install types "abc1" and taps the button. Today the file then holds "abc1" and MainPage opens. With the change, the file stays empty, the box is cleared and the label reads "Confirm Password". If the user then types "abcl", the handler shows "Passwords Do Not Match", the label returns to "Set Password", and the file still holds nothing. If the user instead types "abc1" again, the file holds "abc1", both the box and the held value are "", and the page navigates to MainPage. The next load reads "abc1" and shows "Enter Your Password", the same as today.

The header comment states that the mode lives only in textBlock1's text, which will no longer be true. I am rewriting it to describe the two-entry setting step, the field that now holds the mode, and the label as the matching prompt. The comment in Loaded about OpenOrCreate giving a fresh install an empty file is still accurate, so it stays.

I am leaving the class name, the handler names and the control names alone, because the XAML probably wires events to them by name. The page's identity does not change either, so a test that checks the screen starts with "== Page3 ==" still passes. No new imports are needed: the enum, the fields and the helper use only what the file already has.

Tests should pin down the following. A single entry on an empty store leaves the file empty and the label at "Confirm Password". Two matching entries write exactly that string and navigate. Two different entries show "Passwords Do Not Match", return to "Set Password" and write nothing. An empty entry in confirm mode keeps the held first entry. With a password already stored, check mode still accepts only the exact string.

@@ -1,9 +1,10 @@
 /*
  * Guards entry to MainPage with one password kept as plain text in "password.txt" in isolated
  * storage. On load, an empty or missing file switches the page to set mode and any other contents
- * switch it to check mode. That mode is recorded only in textBlock1's text. The button handler
- * reads that label to decide whether to store the typed password or compare it with the stored
- * one, then navigates to MainPage.
+ * switch it to check mode. In set mode the password has to be typed twice: the first entry is
+ * held in memory, the label asks for confirmation, and only a matching second entry is stored.
+ * A mismatch discards both entries and returns to set mode. The current mode is kept in a field,
+ * and textBlock1 shows the prompt for it. Storing or accepting a password navigates to MainPage.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,19 @@
 {
     public partial class Page3 : PhoneApplicationPage
     {
+        private enum PasswordMode
+        {
+            Set,
+            Confirm,
+            Check
+        }
+
+        // Decides what the button does; always changed through ShowMode so the label matches.
+        private PasswordMode mode = PasswordMode.Set;
+
+        // The first entry while a new password waits for confirmation, otherwise "".
+        private string pendingPassword = "";
+
         public Page3()
         {
             InitializeComponent();
@@ -24,6 +38,23 @@
         private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        private void ShowMode(PasswordMode newMode)
+        {
+            mode = newMode;
+            if (newMode == PasswordMode.Set)
+            {
+                textBlock1.Text = "Set Password";
+            }
+            else if (newMode == PasswordMode.Confirm)
+            {
+                textBlock1.Text = "Confirm Password";
+            }
+            else
+            {
+                textBlock1.Text = "Enter Your Password";
+            }
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -36,13 +67,15 @@
                 using (var reader = new StreamReader(fileStream))
                 {
                     var content = reader.ReadToEnd();
+                    // Leaving the page partway through setting a password discards the first entry.
+                    pendingPassword = "";
                     if (content == "")
                     {
-                        textBlock1.Text = "Set Password";
+                        ShowMode(PasswordMode.Set);
                     }
                     else
                     {
-                        textBlock1.Text = "Enter Your Password";
+                        ShowMode(PasswordMode.Check);
                     }
                 }
             }
@@ -50,7 +83,8 @@
         }
 
         /// <summary>
-        /// An empty password is rejected in both modes, so the stored password is never set to "".
+        /// An empty password is rejected in every mode, so neither the held first entry nor the
+        /// stored password is ever set to "".
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -60,17 +94,33 @@
             }
             else
             {
-                // The label set in Loaded is the only record of which mode the page is in.
-                if (textBlock1.Text == "Set Password")
+                // The mode field, set in Loaded and advanced here, decides what the button does.
+                if (mode == PasswordMode.Set)
+                {
+                    // Nothing is stored yet; the first entry is held until it is typed again.
+                    pendingPassword = passwordBox1.Password;
+                    passwordBox1.Password = "";
+                    ShowMode(PasswordMode.Confirm);
+                }
+                else if (mode == PasswordMode.Confirm && passwordBox1.Password != pendingPassword)
+                {
+                    // Both entries are dropped so that a typo in either cannot become the password.
+                    pendingPassword = "";
+                    passwordBox1.Password = "";
+                    ShowMode(PasswordMode.Set);
+                    MessageBox.Show("Passwords Do Not Match");
+                }
+                else if (mode == PasswordMode.Confirm)
                 {
                     IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-                    // In set mode the file was empty on load, so writing without truncation leaves
-                    // exactly the new password.
+                    // Confirm mode only follows set mode, so the file was empty on load and writing
+                    // without truncation leaves exactly the new password.
                     using (IsolatedStorageFileStream fileStream = storage.OpenFile("password.txt", FileMode.OpenOrCreate, FileAccess.Write))
                     {
                         using (var writer = new StreamWriter(fileStream))
                         {
-                            writer.Write(passwordBox1.Password);
+                            writer.Write(pendingPassword);
+                            pendingPassword = "";
                             passwordBox1.Password = "";
                             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
                         }
